Building the day/night map picture does the full day-and-night blending arithmetic for every byte of every shaded span, even in fully dark areas where the result is simply the night picture. On large maps that is a lot of repeated work for each new image. Make the shading noticeably cheaper, with every output byte identical to today's and mismatched pictures failing as they do now.

The cost sits in shadeportion. For each byte of a span it reloads three buffer fields, multiplies the day byte by shadelevel and the night byte by the complementary weight, divides both by c_ShadeLevels - 1, and adds the results. The loop also evaluates its end address, with a multiplication in it, on every pass. MapControl calls CreateDayNightImage to produce the picture it shows, so this runs over a whole image's worth of spans, probably each time the map is refreshed.

Two facts make most of that work unnecessary. First, each product depends only on a level and a byte value, so there are just 20 × 256 possible quotients, and one table serves both pictures: day uses the row for shadelevel, night uses the row for 19 minus shadelevel. Second, at level 0 the day weight is zero and the night term is 19·n/19, which is exactly n, so the span is a plain copy of the night buffer. The fully dark area is probably the largest region shaded in any image, so a block copy there should matter more than the table does for the narrow twilight bands. Level 19 is likewise pure day, but I expect those bands to be thin and leave them to the table.

The rounding has to survive. The present expression truncates the day and night terms separately before adding them. Level 7 with day 100 and night 30 gives 700/19 = 36 plus 360/19 = 18, so 54, whereas a tidier single division of 1060 by 19 gives 55. For that reason the table holds individually truncated shares and the loop adds two of them: the same input reads 36 and 18 and still writes 54. Level 0 with day 200 and night 50 computes 0 + 950/19 = 50 today, and the copy writes 50 directly. Every share fits in a byte because no level exceeds 19.

Buffer.BlockCopy is stricter than the loop about its arguments. An empty or reversed span writes nothing today, but a reversed one would hand the copy a negative count. A night buffer shorter than the day one currently ends in an IndexOutOfRangeException at the first missing byte, where the copy would raise an ArgumentException before writing anything. I therefore take the copy only when the span is non-empty and lies inside both buffers; anything else goes through the loop, which does nothing or fails just as it does now. The table is static and read-only, costs about 5 KB, and is built once per process, so separate TimeShader instances can share it safely.

A test should compare the output with the old formula for all 20 levels and all pairs of day and night bytes, which is small enough to run exhaustively. It should also cover a level 0 span that stops short of the row's end, to show that neighbouring bytes stay untouched, and a span with xstop equal to or below xstart. The method's summary says the work goes one byte at a time, which stops being true for level 0, so that text has to change as well.

@@ -70,6 +70,22 @@
         byte[] m_arByteDay = null;
         byte[] m_arByteNight = null;
         byte[] m_arByteFinal = null;
+
+        // s_arShare[level][value] is level * value / 19, rounded down. Day bytes use the row of
+        // their shade level and night bytes use the row of 19 - level.
+        static readonly byte[][] s_arShare = BuildShareTable();
+
+        private static byte[][] BuildShareTable()
+        {
+            byte[][] arShare = new byte[c_ShadeLevels][];
+            for (int level = 0; level < c_ShadeLevels; ++level)
+            {
+                arShare[level] = new byte[256];
+                for (int value = 0; value < 256; ++value)
+                    arShare[level][value] = (byte)(level * value / (c_ShadeLevels - 1));
+            }
+            return arShare;
+        }
 
         public BitmapSource CreateDayNightImage()
         {
@@ -246,15 +262,28 @@
         }
 
         /// <summary>
-        /// Blends the columns from xstart up to, but not including, xstop, one byte at a time, with
-        /// integer weights level/19 for day and (19 − level)/19 for night. For example, level 10,
-        /// day 200 and night 50 give 10·200/19 = 105 and 9·50/19 = 23, so the byte is 128. When
-        /// xstop ≤ xstart nothing is written.
+        /// Blends the columns from xstart up to, but not including, xstop, with integer weights
+        /// level/19 for day and (19 − level)/19 for night. For example, level 10, day 200 and
+        /// night 50 give 10·200/19 = 105 and 9·50/19 = 23, so the byte is 128. Level 0 equals the
+        /// night picture and is copied as a block. When xstop ≤ xstart nothing is written.
         /// </summary>
         private void shadeportion(int xstart, int xstop, int nLineAddress, int shadelevel, int nBytes)
         {
-            for (int ii = nLineAddress + xstart * nBytes; ii < nLineAddress + xstop * nBytes; ++ii)
-                m_arByteFinal[ii] = (byte)(shadelevel * m_arByteDay[ii] / (c_ShadeLevels - 1) + ((c_ShadeLevels - shadelevel - 1) * m_arByteNight[ii] / (c_ShadeLevels - 1)));
+            byte[] arDay = m_arByteDay;
+            byte[] arNight = m_arByteNight;
+            byte[] arFinal = m_arByteFinal;
+            int nFirst = nLineAddress + xstart * nBytes;
+            int nLast = nLineAddress + xstop * nBytes;
+            // Empty spans and spans outside the buffers are left to the loop below.
+            if (shadelevel == 0 && nFirst >= 0 && nFirst < nLast && nLast <= Math.Min(arNight.Length, arFinal.Length))
+            {
+                Buffer.BlockCopy(arNight, nFirst, arFinal, nFirst, nLast - nFirst);
+                return;
+            }
+            byte[] arDayShare = s_arShare[shadelevel];
+            byte[] arNightShare = s_arShare[c_ShadeLevels - shadelevel - 1];
+            for (int ii = nFirst; ii < nLast; ++ii)
+                arFinal[ii] = (byte)(arDayShare[arDay[ii]] + arNightShare[arNight[ii]]);
         }
 
         /// <summary>
